The New Meter Reading test covers only the simplest case. Item FAN1 has one meter, HRS, the database holds one reading, and the right click always lands on row 1. An entry that ignored the clicked row, or took the previous reading of another meter or another item, would still pass. We want coverage for an item with several meters, where right-clicking any of its rows opens a reading of that row's meter and points back to that item's own last reading of it, even when another item has readings of the same meter types. The existing single-meter case must stay as strict as it is.

The present test seeds exactly one row in @DORBEFEN_OMRD, document entry 1 for FAN1 and HRS with a calculated current reading of 40. It gives the item one meter row, HRS, and right-clicks row 1 of the EmType column. The checks then expect meter type HRS, U_LastReadingDocument 1 and U_LastReading 40. Each of these values is the only one available in the data, so the test proves that the entry opens a reading and fills it, but not that it chooses correctly.

The choice is where this feature can go wrong. The menu entry has to work out which meter row was clicked, and then find the previous reading by item and by meter type. If the handler always used the first row, the present test would pass, because the first row is the only row. If the lookup filtered by meter type alone, or by item alone, it would also pass, because document 1 is the only document. A user with two meters on one item would then get a reading calculated from the wrong counter, which is worse than an error because it looks plausible.

I therefore want data in which every such shortcut gives a wrong answer for at least one clicked row. FAN1 gets two meter rows, HRS first and KMS second. The seeded readings are document 1 for PUMP1 and HRS at 10, document 2 for FAN1 and HRS at 40, document 3 for FAN1 and KMS at 75, and document 4 for PUMP1 and KMS at 90. Right-clicking row 1 must give HRS, document 2 and 40, and right-clicking row 2 must give KMS, document 3 and 75.

The order of those four documents is deliberate. Suppose the lookup ignores the item and takes the first match by meter type: for row 1 it finds document 1 with 10 instead of document 2 with 40. Suppose it ignores the item and takes the latest match: row 1 happens to be right, but row 2 finds document 4 with 90 instead of document 3 with 75. With the present seed, both faulty lookups return document 1 with 40 and satisfy the checks. PUMP1 needs a reading before FAN1's for one meter and after it for the other, because a single foreign reading would catch only one of the two mistakes.

The same data covers a lookup that ignores the meter type. Among FAN1's own readings the first is document 2 and the latest is document 3, so whichever end such a lookup takes, one of the two rows gets the wrong document. A handler that ignores the clicked row is caught by the second case: it would open a reading with U_MeterType HRS where KMS is expected. Running the same data once per row is what makes these contrasts work, so a theory with two sets of arguments suits this better than two separately written tests.

The alternative would be to enlarge the existing test so that it seeds all four readings and clicks both rows in turn. I prefer not to do that. The single-meter case is a useful baseline, and if it fails together with the new cases, the fault is probably in opening the entry rather than in choosing the meter. Two clicks in one test would also leave a reading form open from the first click while the second one is examined. I keep the existing test with its values and put the new cases beside it.

Both tests need the same long sequence: start the application on seeded data, save and find the item, pick the entry during the right click, and check the opened form. Copying it would make the differences between the cases hard to see, so I divide the sequence into four private helpers with the varying parts as arguments. These are the seeded readings, the item's meter types, the clicked row and the expected values. The statements keep their order, because the handlers have to be registered before any form is loaded.

Two details of the shared steps have to become general. The meter data source is cleared and then filled with one record per meter type, with the loop index serving as the record number, so a single HRS argument gives the same InsertRecord(0) and SetValue at row 0 as today. The matrix counts its rows from 1, so the second meter type is row 2 for the right click. The comments that speak of one HRS row, and of row 1 as the HRS row, have to change with this.

The checks keep their full strength. The form type, U_MICode, U_MeterType, U_LastReadingDocument and U_LastReading are still all compared, and the expected item remains the literal FAN1 because every case right-clicks that item. In the single-meter test the expected values are still HRS, "1" and 40. The subscription to RightClickEvent is still released straight after the click, which matters more now that three cases run from this class.

Some points remain to be checked when the tests run. The handler registration now happens once per case in the same process. That is probably harmless, since each case connects again and assigns ConnectionHolder.Application before registering, but a handler that ran twice would be worth looking into. I also leave out a meter with no previous reading at all. What U_LastReadingDocument should hold in that situation is not stated by the present checks, and I would rather settle that behaviour first than fix a guess in a test.

@@ -28,9 +28,36 @@
             // calculated current reading of 40. It is the previous reading that the new reading
             // must point back to, which is why the last checks expect U_LastReadingDocument 1 and
             // U_LastReading 40.
+            Gui.Application application = StartWithReadings("1, 1, 'FAN1', 'HRS', 40, 'PR'");
+            Gui.Form form = OpenStoredItem(application, "HRS");
+            PickNewMeterReading(application, form, 1);
+            AssertNewReading(application, "HRS", "1", 40);
+        }
+
+        [Theory]
+        [InlineData(1, "HRS", "2", 40.0)]
+        [InlineData(2, "KMS", "3", 75.0)]
+        public void TheEntryTakesTheMeterAndPreviousReadingOfTheClickedRow(int row, string meterType, string lastDocument, double lastReading)
+        {
+            // PUMP1 has a reading of the same meter type before FAN1's for HRS and after FAN1's
+            // for KMS, so a lookup that ignores the item, the meter or the row fails a case.
+            Gui.Application application = StartWithReadings(
+                "1, 1, 'PUMP1', 'HRS', 10, 'PR'",
+                "2, 2, 'FAN1', 'HRS', 40, 'PR'",
+                "3, 3, 'FAN1', 'KMS', 75, 'PR'",
+                "4, 4, 'PUMP1', 'KMS', 90, 'PR'");
+            Gui.Form form = OpenStoredItem(application, "HRS", "KMS");
+            PickNewMeterReading(application, form, row);
+            AssertNewReading(application, meterType, lastDocument, lastReading);
+        }
+
+        // Each reading is the value list of one row, in the column order of the insert below.
+        private static Gui.Application StartWithReadings(params string[] readings)
+        {
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_mientry", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MeterReading", "PlantMaintenance.Priority", "Configuration");
-            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MeterType\", \"U_CalculatedCurrentReading\", \"U_Status\") VALUES (1, 1, 'FAN1', 'HRS', 40, 'PR')");
+            foreach (string reading in readings)
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                    "INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MeterType\", \"U_CalculatedCurrentReading\", \"U_Status\") VALUES (" + reading + ")");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -41,17 +68,24 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
 
+        private static Gui.Form OpenStoredItem(Gui.Application application, params string[] meterTypes)
+        {
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
             application.ActivateMenuItem("1282");
             ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "FAN1";
             // The meter grid is filled through its data source, not the matrix. It is cleared and
-            // given one row with meter type HRS, then pushed to the matrix, so the saved item FAN1
-            // carries that meter as its first row.
+            // given one row per meter type, then pushed to the matrix, so the saved item FAN1
+            // carries the meters in the order they are passed.
             Gui.DBDataSource meters = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT1");
             meters.Clear();
-            meters.InsertRecord(0);
-            meters.SetValue("U_EMType", 0, "HRS");
+            for (int i = 0; i < meterTypes.Length; i++)
+            {
+                meters.InsertRecord(i);
+                meters.SetValue("U_EMType", i, meterTypes[i]);
+            }
             ((Gui.Matrix)form.Items.Item("DORBEFEN_MIT1").Specific).LoadFromDataSource();
             form.Items.Item("1").Click();
             // The item is first saved under menu 1282. Then its code is typed again under menu
@@ -61,6 +95,11 @@
             ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "FAN1";
             form.Items.Item("1").Click();
 
+            return form;
+        }
+
+        private static void PickNewMeterReading(Gui.Application application, Gui.Form form, int row)
+        {
             // Commands.Run is static and non-public, so it is reached through reflection. It takes
             // the application, a verb and that verb's arguments as strings.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
@@ -77,19 +116,22 @@
             // The handler is attached for this one right click and removed right after it, so
             // later events of the test cannot trigger it.
             application.RightClickEvent += pick;
-            // The right click lands on row 1 of the EmType column of the meter matrix, which is
-            // the HRS row saved above.
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DORBEFEN_MIT1", "EmType", "1" } });
+            // The right click lands on the given row of the EmType column of the meter matrix.
+            // Matrix rows count from 1, so row 1 is the first meter saved with the item.
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DORBEFEN_MIT1", "EmType", row.ToString() } });
             application.RightClickEvent -= pick;
+        }
 
+        private static void AssertNewReading(Gui.Application application, string meterType, string lastDocument, double lastReading)
+        {
             // The reading form opened by the menu entry is expected to be the active form.
             Gui.Form reading = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_MeterRead", reading.TypeEx);
             Gui.DBDataSource header = reading.DataSources.DBDataSources.Item("@DORBEFEN_OMRD");
             Assert.Equal("FAN1", header.GetValue("U_MICode", 0).Trim());
-            Assert.Equal("HRS", header.GetValue("U_MeterType", 0).Trim());
-            Assert.Equal("1", header.GetValue("U_LastReadingDocument", 0).Trim());
-            Assert.Equal(40, double.Parse(header.GetValue("U_LastReading", 0), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(meterType, header.GetValue("U_MeterType", 0).Trim());
+            Assert.Equal(lastDocument, header.GetValue("U_LastReadingDocument", 0).Trim());
+            Assert.Equal(lastReading, double.Parse(header.GetValue("U_LastReading", 0), System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
